Signing in from the settings page gives up on the first failure, even when the failure is likely to pass in a moment. A single 503 from the authentication service, or a single failed connection, immediately shows "service unavailable", and the user has to press the button again. Sign-in should quietly try again a small number of times, with a growing pause, when the service is unavailable or cannot be reached. Wrong credentials, other error codes and timeouts should still be reported at once. Cancelling sign-in must stop any further tries, and sign-in must still never throw.

Today `SignIn` checks that both credential fields are filled and then makes exactly one call to `_authService.Authenticate`. Every outcome turns straight into a user-facing string. Success gives `LoginDone`. A `SendingException` with 401 gives `IncorrectCredentialsMessage` and one with 503 gives `ServiceIsCurrentlyUnavailable`. Any other code shows the exception's own message. An `OperationCanceledException` gives `ServerTimeoutError`, and any other exception, which per the comment is how the sender reports a failed connection, gives `ServiceIsCurrentlyUnavailable`. Nothing distinguishes a failure that could clear up by itself from one that never will, so a momentary 503 or dropped connection ends the sign-in.

I want each attempt to report two things: the message it would show and whether the failure is transient. Only 503 and the plain-exception connection failure count as transient. A 401 will fail the same way on every try, and so will an unknown code whose message is shown as is. A timeout has already cost the user a full HTTP timeout, and repeating it would multiply that wait, so I leave timeouts alone.

I considered putting the retry loop around the existing try/catch inside `SignIn` with `continue` statements in the catch blocks. That mixes the mapping of outcomes to messages with the retry decision and makes the catch blocks hard to read. Instead I move the existing try/catch into a private method, `TrySignIn`, which returns a tuple of message and transient flag. The catch blocks keep their log lines, comments and message choices, and only gain the flag. The `SendingException` branch keeps its switch expression. It assigns the result to a local and returns it with `e.ExceptionCode == (int)HttpStatusCode.ServiceUnavailable` as the flag. Returning a value rather than throwing keeps the file's promise that sign-in does not throw for the failures it catches.

`SignIn` keeps the empty-fields check unchanged and then loops. It returns the message as soon as the attempt was not transient, the attempt count reached `MaxSignInAttempts`, or the caller's token is already cancelled. Otherwise it waits and tries again. The limit is 3 attempts in total. The pause starts at `FirstRetryDelay`, one second, and doubles each time: one second after the first failure, two after the second, and none after the third because the loop returns. The worst transient case therefore adds about three seconds plus two extra `Authenticate` calls. That feels acceptable for a settings page. Both values live in private fields at the top of the class, so tuning them does not touch the loop.

Cancellation needs care. `Task.Delay(delay, token)` throws a cancellation exception if the caller cancels during the pause. Letting that escape would break the no-throw behaviour the settings page probably relies on. So I catch `OperationCanceledException` around the delay and return the last failure message. The explicit `token.IsCancellationRequested` check before waiting covers a connection failure that happens to coincide with cancellation, so no pointless extra pause starts. A cancellation during `Authenticate` itself still lands in the existing timeout branch exactly as today, and it is not retried.

Two examples. First, the service answers 503 once and then succeeds. Today `SignIn` returns `ServiceIsCurrentlyUnavailable` after one call. With the new lines the first attempt yields that message with the transient flag set. The loop logs the retry, waits one second, the second attempt returns `(LoginDone, false)`, and `SignIn` returns `LoginDone`. Second, the user types a wrong password and the service answers 401. Both today and afterwards, one `Authenticate` call is made and `IncorrectCredentialsMessage` comes back with no delay, because the flag is false for 401.

If the connection fails every time, the new code makes three calls, logs each failure through the unchanged `Logger.Log.Error("Sign in failed", e)`, waits one and then two seconds, and finally returns `ServiceIsCurrentlyUnavailable`. That is the same string as today, only later. The loop is written as `for (var attempt = 1; ; attempt++)` with no condition, so the compiler sees no path that falls off the end of `SignIn`. The helper is `async` and returns `Task<(string Message, bool Transient)>`. The file already uses C# 8 switch expressions, so value tuples are available. No new using directive is needed: `TimeSpan`, `Task.Delay` and `HttpStatusCode` are covered by the existing imports.

The header comment needs a sentence about the retries, and the comments in the catch blocks should say which outcomes are retried. `SignOut`, `GetLocationId` and the constructor are untouched. The public signature of `SignIn` is unchanged, so the scoped registration of `IDesignServiceAuthentication` and its callers keep working. The differences callers can notice are timing and the number of calls: a transient failure now takes up to two extra attempts and a few seconds before the final message.

A test with a fake `IAuthenticationHttpService` should pin down several behaviours. A 401 results in exactly one `Authenticate` call. A 503 followed by success returns `LoginDone` after two calls. Three connection failures return `ServiceIsCurrentlyUnavailable` after three calls and not four. Cancelling the token during the pause returns the last failure message without throwing and without a further call. A timeout is reported once with `ServerTimeoutError`.

@@ -1,7 +1,8 @@
 /*
  * Wraps the authentication service for the settings page: signing in, signing out and reading the
  * location id. Sign-in does not throw for the failures it catches. Each outcome becomes the
- * message to show the user, while the detail goes to the log.
+ * message to show the user, while the detail goes to the log. When the service is unavailable
+ * or cannot be reached, sign-in tries again a few times with a growing pause before giving up.
  */
 using System;
 using System.Net;
@@ -18,6 +19,12 @@
     {
         private readonly IAuthenticationHttpService _authService;
 
+        // Total number of sign-in attempts when the failure may clear up by itself.
+        private const int MaxSignInAttempts = 3;
+
+        // Pause before the second attempt; each further attempt waits twice as long.
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
+
         public DesignServiceAuthentication(IAuthenticationHttpService authService)
         {
             _authService = authService ?? throw new ArgumentNullException(nameof(authService));
@@ -31,36 +38,67 @@
             if (string.IsNullOrEmpty(credentials?.UserName) || string.IsNullOrEmpty(credentials.Password))
                 return ResourceStrings.SomeFieldsAreEmptyMessage;
 
+            for (var attempt = 1; ; attempt++)
+            {
+                var (message, transient) = await TrySignIn(token).ConfigureAwait(false);
+                // Only a failure that may clear up by itself is tried again, and never once the
+                // caller has given up.
+                if (!transient || attempt >= MaxSignInAttempts || token.IsCancellationRequested)
+                    return message;
+
+                var delay = TimeSpan.FromTicks(FirstRetryDelay.Ticks << (attempt - 1));
+                Logger.Log.Info($"Sign in attempt {attempt} of {MaxSignInAttempts} failed, retrying in {delay.TotalSeconds} s");
+                try
+                {
+                    await Task.Delay(delay, token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Canceled while waiting: report the failure seen so far.
+                    return message;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one sign-in attempt and returns the message to show together with whether the
+        /// failure is worth another attempt.
+        /// </summary>
+        private async Task<(string Message, bool Transient)> TrySignIn(CancellationToken token)
+        {
             try
             {
                 await _authService.Authenticate(token).ConfigureAwait(false);
                 Logger.Log.Info("Signed in");
-                return ResourceStrings.LoginDone;
+                return (ResourceStrings.LoginDone, false);
             }
             catch (SendingException e)
             {
                 Logger.Log.Error($"Sign in failed: code {e.ExceptionCode}, {e.Message}");
                 // 401 means wrong credentials and 503 means the service is down; any other code
-                // shows the exception's own message.
-                return e.ExceptionCode switch
+                // shows the exception's own message. Only a 503 is worth another attempt.
+                var message = e.ExceptionCode switch
                 {
                     (int)HttpStatusCode.Unauthorized => ResourceStrings.IncorrectCredentialsMessage,
                     (int)HttpStatusCode.ServiceUnavailable => ResourceStrings.ServiceIsCurrentlyUnavailable,
                     _ => e.Message
                 };
+                return (message, e.ExceptionCode == (int)HttpStatusCode.ServiceUnavailable);
             }
             catch (OperationCanceledException)
             {
                 // An HTTP timeout surfaces as a canceled operation, which is why this branch
                 // reports a timeout.
                 Logger.Log.Error("Sign in timed out");
-                return ResourceStrings.ServerTimeoutError;
+                // Not tried again: the attempt has already waited the full timeout.
+                return (ResourceStrings.ServerTimeoutError, false);
             }
             catch (Exception e)
             {
-                // The sender turns a failed connection into a plain exception.
+                // The sender turns a failed connection into a plain exception, which is worth
+                // another attempt.
                 Logger.Log.Error("Sign in failed", e);
-                return ResourceStrings.ServiceIsCurrentlyUnavailable;
+                return (ResourceStrings.ServiceIsCurrentlyUnavailable, true);
             }
         }
 
